Long texts on the receipt, such as product descriptions, observations or addresses, can only go in as one item per string, or as an array the caller has already split into lines. Nothing in the print item factory breaks a long text into lines that fit the paper, so every receipt has to do that itself or let the text overflow. The factory should offer a way to turn one text into several text items. Each line should hold at most a given number of characters, with words kept whole where possible and existing line breaks kept. The same alignment and font style options should apply.

The factory builds every printable piece of a receipt. There are single text items in four overloads of `CriarTexto`, arrays of text items in four overloads of `CriarTextos`, and then lines, the logo, images, QR codes and elements that group items. For text, each item is a `TextoImpressao` built with or without an alignment, with its `Fonte` taken from `RetornarFonte` for the requested `EstilosFonte`. That covers everything the receipt base class does with it today: it asks for one item per string and wraps it in an element.

What is missing is any notion of how wide a line is. A description like "REFRIGERANTE LATA 350ML GELADO" passed to `CriarTexto` becomes exactly one item holding all 30 characters. If the paper takes fewer, what happens depends on the renderer, and it probably clips or runs off the edge. The `CriarTextos` overloads accept several lines, but only once the caller has already cut the text into lines. So the splitting logic would have to live in every receipt that prints free text, and the factory is the natural single place for it.

The feature therefore takes a text and a maximum character count per line and returns one text item per resulting line. It comes in a plain form and in a form that also takes an alignment and a font style, since a wrapped block usually needs both to match the surrounding receipt. I am measuring width in characters, not pixels. The factory never sees a `Graphics` object, and receipt layouts are typically planned in columns of characters, so a character count is what a caller will actually know. It also keeps the splitting independent of GDI, which makes it simple to test.

The splitting rules are these. Existing line breaks are respected first: "\r\n" and a bare "\r" are normalised to "\n", and the text is split into paragraphs on that. Each paragraph is split on spaces, with empty entries dropped, so runs of spaces collapse to one. Words are then packed greedily: a word joins the current line if the line plus a separating space plus the word stays within `larguraMaxima`, and otherwise the current line is emitted and the word starts a new one. A word longer than the width cannot fit on any line, so it is cut into chunks of exactly `larguraMaxima` characters. Whatever remains after the cuts continues on the next line as a normal word. Every paragraph emits its last line even when empty, so a blank line in the source stays a blank line on paper.

For the example above with a width of 12, "REFRIGERANTE" is exactly 12 and opens the first line. "LATA" would make it 17, so the line is emitted and "LATA" starts the next one. "350ML" brings it to 10, which fits. "GELADO" would make it 17, so it goes to a third line. The result is three items: "REFRIGERANTE", "LATA 350ML" and "GELADO". Under the present code the same call through `CriarTexto` yields a single item with the full string.

For "ABCDEFGHIJ" with a width of 4, the loop cuts "ABCD" and "EFGH" and stops when the remainder "IJ" is no longer longer than 4. "IJ" then becomes the current line. The output is "ABCD", "EFGH", "IJ". The cut loop runs only while the remainder is strictly longer than the width, so the remainder it leaves always has between one and `larguraMaxima` characters. It is never empty, and no empty line sneaks in between chunks. If the current line already held text when a long word arrives, that line is flushed before the first chunk, so a chunk never shares a line with earlier words.

Edge cases: a null text is treated as empty and yields one empty line. That matches the rule that every paragraph emits its last line, and it avoids passing null into `TextoImpressao`. A paragraph of only spaces also gives one empty line. A trailing line break produces a trailing empty line. I accept that as a faithful reading of the input rather than second-guessing it. Tabs are not treated as separators, so a tab stays inside its word. A width of zero or less has no sensible answer, and a width of zero would make the cut loop run forever, so it raises an `ArgumentOutOfRangeException` naming `larguraMaxima`. That is the only thrown error the new code introduces.

The obvious shortcut is for the new methods to build the line list and hand it to the existing `CriarTextos(string[] ...)` overloads. That works, but it leaves four near-identical loops in place. They differ only in whether the constructor gets an alignment and which style is passed to `RetornarFonte`, and adding a fifth caller of that pattern makes the duplication more visible, not less. So I am pulling the loop into one private builder. It takes the strings, a nullable `StringAlignment` and an `EstilosFonte`. The four `CriarTextos` overloads and the new wrapping methods all go through it.

The nullable alignment matters for behaviour. When no alignment is given, the builder must call the one-argument `TextoImpressao` constructor, exactly as the first and third `CriarTextos` overloads do now, and not invent a default alignment. Whatever default `TextoImpressao` applies on its own probably stays in force that way. When an alignment is given, it uses the two-argument constructor as the second and fourth overloads do.

I am also keeping `RetornarFonte` called once per item, as today, rather than fetching one font and sharing it across the list. Each item currently gets its own `Font` instance, and something downstream may well dispose fonts per item. Changing that is not part of this feature.

Return types stay as they are. The first `CriarTextos` overload still returns `IEnumerable<TextoImpressao>`, and the other three still return `IEnumerable<IItemImpressao>`. The builder returns a `List<TextoImpressao>`, which satisfies both through covariance, exactly as the current methods already rely on when they return their lists. Evaluation stays eager, so callers still get a filled list back, and a null array still fails in the `foreach` the same way it does now. The new wrapping methods return `IEnumerable<IItemImpressao>`, so the result can go straight into the existing `CriarElemento(IEnumerable<IItemImpressao>)` overload. That element overload is the one the receipt base class already uses to group several items.

The only supporting changes are two imports. `System` is needed for `ArgumentOutOfRangeException` and `StringSplitOptions`, and `System.Text` for the `StringBuilder` that accumulates the current line. The single-item `CriarTexto` overloads, the line, logo, image, QR code and element factories, and `RetornarFonte` itself keep their present behaviour, so every existing call from the receipt base class compiles and gets the same items as before.

A test should pin down several things. One is the greedy packing on the three-line example, with a word exactly at the width staying whole. Another is the chunking of an over-long word into "ABCD", "EFGH", "IJ". Input "A\n\nB" at width 10 should give "A", "", "B", which preserves the blank line, and "\r\n" should behave the same as "\n". Repeated spaces should collapse. Null should give a single empty line, and a width of 0 should throw. On the item side, a test should confirm that the plain wrapping form yields items built without an explicit alignment and with the normal font. The aligned form should carry the requested alignment and style on every line. Each existing `CriarTextos` overload should still produce the same count, texts and fonts as before.

@@ -1,6 +1,8 @@
 using Consumer.ServiceAbstractions.Services.Configuracoes.ConfiguracaoModels;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Consumer.Impressao.Itens;
 
 namespace Consumer.Impressao
@@ -37,6 +39,76 @@
             return fonte;
         }
 
+        private List<TextoImpressao> CriarListaTextos(IEnumerable<string> textos, StringAlignment? alinhamento, EstilosFonte estilo)
+        {
+            var impressoes = new List<TextoImpressao>();
+
+            foreach (var texto in textos)
+            {
+                var imp = alinhamento.HasValue
+                    ? new TextoImpressao(texto, alinhamento.Value)
+                    : new TextoImpressao(texto);
+                imp.Fonte = RetornarFonte(estilo);
+                impressoes.Add(imp);
+            }
+
+            return impressoes;
+        }
+
+        /// <summary>
+        /// Quebra o texto em linhas de no máximo <paramref name="larguraMaxima"/> caracteres,
+        /// respeitando as quebras de linha existentes e cortando palavras maiores que a largura
+        /// </summary>
+        private static List<string> QuebrarTexto(string texto, int larguraMaxima)
+        {
+            if (larguraMaxima <= 0)
+            {
+                throw new ArgumentOutOfRangeException("larguraMaxima", "A largura máxima deve ser maior que zero.");
+            }
+
+            var linhas = new List<string>();
+            var paragrafos = (texto ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (var paragrafo in paragrafos)
+            {
+                var linhaAtual = new StringBuilder();
+
+                foreach (var palavra in paragrafo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var restante = palavra;
+
+                    while (restante.Length > larguraMaxima)
+                    {
+                        if (linhaAtual.Length > 0)
+                        {
+                            linhas.Add(linhaAtual.ToString());
+                            linhaAtual.Clear();
+                        }
+
+                        linhas.Add(restante.Substring(0, larguraMaxima));
+                        restante = restante.Substring(larguraMaxima);
+                    }
+
+                    if (linhaAtual.Length > 0 && linhaAtual.Length + 1 + restante.Length > larguraMaxima)
+                    {
+                        linhas.Add(linhaAtual.ToString());
+                        linhaAtual.Clear();
+                    }
+
+                    if (linhaAtual.Length > 0)
+                    {
+                        linhaAtual.Append(' ');
+                    }
+
+                    linhaAtual.Append(restante);
+                }
+
+                linhas.Add(linhaAtual.ToString());
+            }
+
+            return linhas;
+        }
+
         /// <summary>
         /// Cria um item de texto normal
         /// </summary>
@@ -79,58 +151,45 @@
 
         public IEnumerable<TextoImpressao> CriarTextos(string[] textos)
         {
-            var impressoes = new List<TextoImpressao>();
-
-            foreach (var texto in textos)
-            {
-                var imp = new TextoImpressao(texto);
-                imp.Fonte = RetornarFonte(EstilosFonte.Normal);
-                impressoes.Add(imp);
-            }
-
-            return impressoes;
+            return CriarListaTextos(textos, null, EstilosFonte.Normal);
         }
 
         public IEnumerable<IItemImpressao> CriarTextos(string[] textos, StringAlignment alinhamento)
         {
-            var impressoes = new List<TextoImpressao>();
-
-            foreach (var texto in textos)
-            {
-                var imp = new TextoImpressao(texto, alinhamento);
-                imp.Fonte = RetornarFonte(EstilosFonte.Normal);
-                impressoes.Add(imp);
-            }
-
-            return impressoes;
+            return CriarListaTextos(textos, alinhamento, EstilosFonte.Normal);
         }
 
         public IEnumerable<IItemImpressao> CriarTextos(string[] textos, EstilosFonte estilo)
         {
-            var impressoes = new List<TextoImpressao>();
-
-            foreach (var texto in textos)
-            {
-                var imp = new TextoImpressao(texto);
-                imp.Fonte = RetornarFonte(estilo);
-                impressoes.Add(imp);
-            }
-
-            return impressoes;
+            return CriarListaTextos(textos, null, estilo);
         }
 
         public IEnumerable<IItemImpressao> CriarTextos(string[] textos, StringAlignment alinhamento, EstilosFonte estilo)
         {
-            var impressoes = new List<TextoImpressao>();
-
-            foreach (var texto in textos)
-            {
-                var imp = new TextoImpressao(texto, alinhamento);
-                imp.Fonte = RetornarFonte(estilo);
-                impressoes.Add(imp);
-            }
-
-            return impressoes;
+            return CriarListaTextos(textos, alinhamento, estilo);
+        }
+
+        /// <summary>
+        /// Cria itens de texto normal quebrando o texto em linhas de no máximo <paramref name="larguraMaxima"/> caracteres
+        /// </summary>
+        /// <param name="texto">O texto a ser quebrado</param>
+        /// <param name="larguraMaxima">A quantidade máxima de caracteres por linha</param>
+        public IEnumerable<IItemImpressao> CriarTextoQuebrado(string texto, int larguraMaxima)
+        {
+            return CriarListaTextos(QuebrarTexto(texto, larguraMaxima), null, EstilosFonte.Normal);
+        }
+
+        /// <summary>
+        /// Cria itens de texto com o alinhamento e o estilo informados, quebrando o texto
+        /// em linhas de no máximo <paramref name="larguraMaxima"/> caracteres
+        /// </summary>
+        /// <param name="texto">O texto a ser quebrado</param>
+        /// <param name="larguraMaxima">A quantidade máxima de caracteres por linha</param>
+        /// <param name="alinhamento">O alinhamento de cada linha</param>
+        /// <param name="estilo">O estilo da fonte</param>
+        public IEnumerable<IItemImpressao> CriarTextoQuebrado(string texto, int larguraMaxima, StringAlignment alinhamento, EstilosFonte estilo)
+        {
+            return CriarListaTextos(QuebrarTexto(texto, larguraMaxima), alinhamento, estilo);
         }
 
         /// <summary>
